When a user goes back to an earlier page and opens a new one from there, the page state stack ignores where the user is. Once the stack is full, the state that gets dropped can be the very page the user just came from, and reopening the current page can stack a duplicate. The pages leading to the current one should outlast those the user backed away from.

StateInfo carries a Pos as well as the list, but the forced branch of getState pays no attention to it. It compares viewName with the last entry only, appends at the end otherwise, and then sets Pos to the last index. That is right while the current page is the last entry. It goes wrong when Pos is further down, which probably happens whenever a non-forced lookup finds an earlier page; I should confirm that in the lookup code. The entries beyond Pos then belong to pages the user has left behind, yet the new page lands after them, and the trimming step always removes index 0, however close that entry is to the current page.

Take a limit of three for illustration, with a.aspx, b.aspx and c.aspx stacked and Pos at 0. Forcing a state for d.aspx today gives a, b, c, d, then index 0 goes, leaving b, c, d with Pos 2. The user came from a.aspx and its state is gone, while two abandoned pages survive. With the new lines, d goes in right after a, giving a, d, b, c; because entries lie ahead of Pos, the last one is dropped and the result is a, d, b with Pos 1. The duplicate shows without reaching the limit: with a, b, c and Pos at 1, forcing b.aspx today yields a, b, c, b, because only c is compared. The new lines compare the entry at Pos and yield a, b, c with a fresh state in the middle.

The obvious alternative is to cut off everything after Pos when a new page opens, as a browser history does. I prefer not to. The request handler and the XML data handlers ask for a state by page id with forceNew false, and a request from a page the user backed away from may still arrive, perhaps from another window. Keeping those states until room is needed lets such lookups go on working more often. The cost is that an older state of the requested page may sit ahead of Pos, so I remove those before placing the new one. This also keeps the present outcome of a single entry when the requested page happens to be the last one.

On an empty stack Pos is -1, so the replacement test must check for that before indexing, and the insertion then happens at index 0. When Pos is already the last index, nothing lies ahead, the insertion is an append, and trimming still removes index 0 and lowers Pos, so plain forward navigation behaves as it does now. When the last entry is trimmed instead, Pos must stay put, since the current page lies before it. The summary comment says the oldest state is dropped, which stops being the whole truth, so it has to change too. The fields of StateInfo stay as they are, so stacks already held in a session remain usable.

Tests should pin both examples, plus a forced request for a page lying ahead of Pos, which must leave one entry for it right after the current page. A straight run past the limit should still lose its first page, and in every case the entry at Pos should be the state that was returned.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Gets the page state for the specified view name from the session's page state stack.
-        /// Only a limited number of page states are kept; the oldest is dropped when the stack grows too large.
+        /// Only a limited number of page states are kept.  When the stack grows too large, a page ahead of the
+        /// current position is dropped if there is one, otherwise the oldest page is.
         /// </summary>
         /// <param name="forceNew"> If false, we look for a state named viewName on the stack.
         ///  If true, a new state is created for viewName.  Popups always use the single top popup state,
@@ -88,21 +89,41 @@
                 }
                 else
                 {
-                    // Asking again for the page already on top replaces its state instead of
-                    // stacking a duplicate.
-                    if (state.PageStates.Count > 0 && state.PageStates[state.PageStates.Count - 1].PageId == viewName)
-                        state.PageStates[state.PageStates.Count - 1] = currentState = new ViewOfflineState(viewName);
+                    currentState = new ViewOfflineState(viewName);
+
+                    // The new state supersedes any state of the same page ahead of the current position.
+                    for (int i = state.PageStates.Count - 1; i > state.Pos; i--)
+                    {
+                        if (state.PageStates[i].PageId == viewName)
+                            state.PageStates.RemoveAt(i);
+                    }
+
+                    // Asking again for the current page replaces its state instead of stacking a
+                    // duplicate.  Any other page goes right after the page it was opened from.
+                    if (state.Pos >= 0 && state.PageStates[state.Pos].PageId == viewName)
+                    {
+                        state.PageStates[state.Pos] = currentState;
+                    }
                     else
-                        state.PageStates.Add(currentState = new ViewOfflineState(viewName));
-
-                    state.Pos = state.PageStates.Count - 1;
+                    {
+                        state.Pos++;
+                        state.PageStates.Insert(state.Pos, currentState);
+                    }
                 }
 
                 // make sure we don't keep lots and lots of pages in sess memory
                 if (state.PageStates.Count > s_maxPages)
                 {
-                    state.PageStates.RemoveAt(0);
-                    state.Pos--;
+                    // Pages the user has backed away from go before the ones that led here.
+                    if (state.Pos < state.PageStates.Count - 1)
+                    {
+                        state.PageStates.RemoveAt(state.PageStates.Count - 1);
+                    }
+                    else
+                    {
+                        state.PageStates.RemoveAt(0);
+                        state.Pos--;
+                    }
                 }
                 
                 System.Diagnostics.Debug.Assert(currentState != null);
